Number tokenizing sits on the hottest path of PDF parsing. Every object number, generation number, cross-reference offset, array entry and content-stream operand goes through it. Today every number, even a plain "0" or "12", costs a fresh StringBuilder, one append per byte, a string and a full culture-aware double.TryParse. Most numbers in real files are short integers, so this is far more work than they need. Plain integers should be read much more cheaply. Every number must still give exactly the value, end position and exceptions it gives today.

Right now GetNextToken creates a StringBuilder for every call. It walks the accepted bytes and appends each one as a char. Then it calls double.TryParse on buffer.ToString() with a wide NumberStyles mask under the invariant culture. That is two heap objects per number plus a general parser that has to consider whitespace, thousands separators, decimal points and exponents. The tokenizer is called once per number token, and PDF content streams and xref data are dense with numbers, so this overhead multiplies quickly.

Most of those numbers are short integers with at most a sign in front: object and generation numbers, byte offsets, lengths, and integer operands. For such text the value can be computed exactly by accumulating digits into a long. Any integer of up to 15 decimal digits is below 2^53, so converting it to double is exact. That is the same value a correctly behaving double.TryParse returns for the same text.

I plan to split the work. The scanning loop keeps its rules exactly: the same test on E and e through StartsExponent, the same ScannerHelper.IsNumberOrNumberSign check, and the same stopping point. It only records the start position and advances, and it no longer appends anything. After the loop, a new private helper looks at the consumed range. It accepts an optional leading '+' or '-' followed by between 1 and 15 bytes that are all '0' to '9'. Anything else, such as a decimal point, an exponent, a sign in the middle, too many digits or an empty range, makes the helper decline. The old path then runs on text built from the same bytes. I build that text with a char array filled by casting each byte to char, which matches the old per-byte (char) append exactly. Encoding.ASCII would map bytes above 127 to '?', so I avoid it.

I considered a fast path for decimals as well, dividing the mantissa by a power of ten. I am leaving it out. Whether that division agrees bit for bit with double.TryParse depends on the runtime's parsing accuracy, and "every number keeps its value" matters more than the extra speed on reals. Integers carry no such risk.

Signed zero needs care. Older framework parsers return positive zero for "-0", while newer ones return negative zero. Computing it myself could disagree with what the caller gets today, so the helper declines whenever the sign is '-' and the accumulated value is zero. "-0" and "-000" therefore still go through double.TryParse. "+5" gives 5 on both paths, and leading zeros such as "007" give 7 and simply count toward the 15-digit limit.

Take "1234 " at position 0. Today the StringBuilder holds "1234", TryParse returns 1234.0, and the position ends on the space at index 4. With the new path the helper sees four digits, computes 1234 and returns 1234.0 with the position still at 4, and nothing is allocated except the token. Now take "1.5e-3 ". The loop consumes the same six bytes as before. The helper rejects the '.', so the text "1.5e-3" is parsed as before and gives 0.0015. If the first byte is rejected, the range is empty, the helper declines, the fallback parses an empty string, and InvalidDataException("number is invalid.") is thrown as before.

The comment above the loop talks about "the buffer", and the header says every number is parsed as text. Both become inaccurate, so I will reword them to describe the range being parsed and the direct integer path. The inner comment about "12e" and "2ex" stays true, because the loop still stops before the e and the value is 12 or 2. The argument checks stay as they are. The only caller passes a byte array and a ref position and gets a NumberToken back, so nothing changes for it.

Tests should pin down that integers of 1 to 15 digits, with and without '+' or '-', give the same value and end position as TryParse. A 16-digit integer, "-0", "+0", decimals, exponents, "12e" at the end of input, "2ex", and an empty range should behave exactly as today. A malformed run such as "1-2", if the sign helper accepts it, must still throw InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Reads one number from raw file bytes starting at a caller-supplied position, advancing that
- * position past the bytes consumed. It collects accepted bytes into text and parses them as an
- * invariant-culture double. An E or e is taken as an exponent at most once, and only when
+ * position past the bytes consumed. Plain integers of up to 15 digits with an optional sign are
+ * converted directly; anything else is turned into text and parsed as an invariant-culture
+ * double. An E or e is taken as an exponent at most once, and only when
  * StartsExponent finds a digit after it.
  */
 using System;
@@ -25,12 +26,12 @@
 			if( ( inputBytesPosition < 0 ) || ( inputBytesPosition >= inputBytes.Length ) )
 				throw new ArgumentOutOfRangeException( "inputBytesPosition", inputBytesPosition, "inputBytesPosition must be within the input bytes." );
 
-			var buffer = new StringBuilder();
+			long startPosition = inputBytesPosition;
 			bool sawExponent = false;
 
 			// Stops at the first byte that is not accepted, leaving the position on it. For
 			// example, "1.5e-3 " yields 0.0015 with the position on the space. If the very first
-			// byte is rejected, the buffer is empty and parsing throws InvalidDataException.
+			// byte is rejected, the range is empty and parsing throws InvalidDataException.
 			while( inputBytesPosition < inputBytes.Length )
 			{
 				byte inputByte = inputBytes[ ( int )inputBytesPosition ];
@@ -48,7 +49,6 @@
 					break;
 				}
 
-				buffer.Append( ( char )inputByte );
 				inputBytesPosition++;
 			}
 
@@ -61,10 +61,57 @@
 				NumberStyles.AllowExponent;
 
 			double value;
-			if( !double.TryParse( buffer.ToString(), g_numberStyle, CultureInfo.InvariantCulture, out value ) )
+			if( TryParseInteger( inputBytes, startPosition, inputBytesPosition, out value ) )
+				return new NumberToken( value, null );
+
+			var characters = new char[ ( int )( inputBytesPosition - startPosition ) ];
+			for( int i = 0; i < characters.Length; i++ )
+			{
+				characters[ i ] = ( char )inputBytes[ ( int )startPosition + i ];
+			}
+
+			if( !double.TryParse( new string( characters ), g_numberStyle, CultureInfo.InvariantCulture, out value ) )
 				throw new InvalidDataException( "number is invalid." );
 
 			return new NumberToken( value, null );
+		}
+
+		/// <summary>
+		/// Converts an optional sign followed by 1 to 15 decimal digits without building text; such
+		/// values are exact as doubles. Declines anything else, including "-0", so the text parser
+		/// decides those.
+		/// </summary>
+		private static bool TryParseInteger( byte[] inputBytes, long startPosition, long endPosition, out double value )
+		{
+			value = 0d;
+			long position = startPosition;
+			bool isNegative = false;
+
+			if( ( position < endPosition ) && ( ( inputBytes[ ( int )position ] == ( byte )'+' ) || ( inputBytes[ ( int )position ] == ( byte )'-' ) ) )
+			{
+				isNegative = ( inputBytes[ ( int )position ] == ( byte )'-' );
+				position++;
+			}
+
+			long digitCount = ( endPosition - position );
+			if( ( digitCount == 0 ) || ( digitCount > 15 ) )
+				return false;
+
+			long result = 0;
+			for( ; position < endPosition; position++ )
+			{
+				byte digit = inputBytes[ ( int )position ];
+				if( ( digit < ( byte )'0' ) || ( digit > ( byte )'9' ) )
+					return false;
+
+				result = ( result * 10 ) + ( digit - ( byte )'0' );
+			}
+
+			if( isNegative && ( result == 0 ) )
+				return false;
+
+			value = isNegative ? -result : result;
+			return true;
 		}
 
 		/// <summary>
